A path target's packed mode index uses 65535 in either half to say that no mode info applies, but the struct never says so. Callers write the bare number by hand, and anyone reading a half gets an ordinary-looking index with no hint that it must not be used. Let callers ask the target info whether its desktop half and its target half each name a mode, and mark either half as unset without knowing the number. Document the convention. Existing members, stored values and the struct's layout must stay as they are.

The mode index field carries two 16-bit indexes, and the summary above it explains the packing with 0x00030001, which splits into desktop index 1 and target index 3. What it leaves out is that a half can also mean "nothing here". The display manager already relies on that: it assigns 65535 to targetModeIdx in one place and to desktopModeIdx in another. That number is a convention of the display configuration API, yet the type that owns the packing says nothing about it, so each caller has to bring the knowledge along.

The reading side is the riskier half. Both getters return a plain ushort, so an unset half comes back as 65535, which looks like any other index. One of the scaling queries reads desktopModeIdx into a uint, and a value like that would probably run past the end of a mode array if used without a check. Nothing in the property hints that the check is needed. I want the struct to answer the question itself, and to offer the matching way of putting a half into that state.

I add one public constant for the marker, a boolean property per half, and a small clearing method per half. The properties compare the existing getters with the constant, and the methods go through the existing setters, so the shifting and masking stays in one place. Making the index properties nullable would express absence more strongly, but it would change their type and break callers that read into a uint. Throwing from the getters is no better, because reading an unset half is legitimate today.

Take 0x00030001 again. Assigning 65535 to targetModeIdx today gives 0xFFFF0001, and reading that property back gives 65535 with no further sign. With the new members, ClearTargetMode produces the same 0xFFFF0001, hasTargetMode turns false, and hasDesktopMode stays true because the low half is still 1. Starting from 0x00030001 and calling ClearDesktopMode instead gives 0x0003FFFF, where only the target half names a mode. Clearing both gives 0xFFFFFFFF, and both properties are false.

There is one trap to spell out. The field does not always hold two packed indexes: one of the display queries uses the whole modeInfoIdx as a single array index. With a plain value of 5 in that form, the high half is 0, so hasTargetMode would answer true although no separate target index exists. The struct has no reliable way to tell the two forms apart from the number alone, so I do not try to guess. The summaries on the two properties say that the answer only means something while the field is packed.

The struct is probably handed straight to the native display calls, so its layout matters. A constant, get-only properties and methods add no instance fields, which leaves the size and the field offsets alone. It is also a value type, so a clearing method called on a copy changes only that copy; called through an array element's field, as the display manager reaches its paths, it changes the stored entry, just as the setters do. The casing follows the neighbours, with the properties in lower camel case like desktopModeIdx.

Tests should pin the four combinations: both halves set, each one unset alone, and both unset. They should also check that clearing one half leaves the other untouched, and that writing 65535 through the old setters gives the same answers as the clearing methods, since existing callers will keep doing that. An index of 0 deserves its own case, because it is a valid index and must count as present. Finally, comparing the marshalled size before and after would guard the native layout. The display manager can move off the bare number later; nothing forces it to.

@@ -10,11 +10,17 @@
     public struct DCPathTargetInfo
     {
         
+        /// <summary>
+        /// Value of desktopModeIdx or targetModeIdx when that half names no mode info.
+        /// </summary>
+        public const ushort InvalidModeIdx = 0xFFFF;
+
         public LUID adapterId;
         public uint targetID;
         /// <summary>
         /// Packs two 16-bit indexes, desktop in the low half and target in the high half. Example:
-        /// 0x00030001 gives desktopModeIdx 1 and targetModeIdx 3.
+        /// 0x00030001 gives desktopModeIdx 1 and targetModeIdx 3. A half equal to InvalidModeIdx
+        /// names no mode info: 0xFFFF0001 has a desktop mode but no target mode.
         /// </summary>
         public uint modeInfoIdx;
         public DCVideoOutputTechnology    outputTechnology;
@@ -37,6 +43,21 @@
             set{ modeInfoIdx = (modeInfoIdx & 0xFFFF0000) | value; }
         }
         /// <summary>
+        /// False when the desktop half is InvalidModeIdx. Only meaningful while modeInfoIdx holds
+        /// two packed indexes.
+        /// </summary>
+        public bool hasDesktopMode
+        {
+            get { return desktopModeIdx != InvalidModeIdx; }
+        }
+        /// <summary>
+        /// Makes the desktop half name no mode info; the target half is kept.
+        /// </summary>
+        public void ClearDesktopMode()
+        {
+            desktopModeIdx = InvalidModeIdx;
+        }
+        /// <summary>
         /// Setting either half keeps the other half unchanged.
         /// </summary>
         public ushort targetModeIdx
@@ -50,6 +71,21 @@
             set { modeInfoIdx = (modeInfoIdx & 0x0000FFFF) | ((uint)value << 16); }
         }
         /// <summary>
+        /// False when the target half is InvalidModeIdx. Only meaningful while modeInfoIdx holds
+        /// two packed indexes.
+        /// </summary>
+        public bool hasTargetMode
+        {
+            get { return targetModeIdx != InvalidModeIdx; }
+        }
+        /// <summary>
+        /// Makes the target half name no mode info; the desktop half is kept.
+        /// </summary>
+        public void ClearTargetMode()
+        {
+            targetModeIdx = InvalidModeIdx;
+        }
+        /// <summary>
         /// Only the low 24 bits of targetID form the id; the top byte is masked off on both read
         /// and write. Example: 0x12ABCDEF reads as 0x00ABCDEF.
         /// </summary>
